The language type of a virtual parameter can be silently corrupted when it is stored. If a stream ends just before the language byte, reading still succeeds and returns a parameter with a language nobody wrote. If a language value does not fit in one byte, writing drops the rest of it, and a different language comes back later.

Both cases should fail with an error that names the virtual parameter. A refused write should leave the stream untouched. The stored layout must stay exactly as it is, and streams that read correctly today must keep doing so.

The language type is the last field in the layout, and it is the only one squeezed into a narrower form than the type it comes from. Deserialize casts the result of stream.ReadByte() straight to LanguageType, and Serialize casts parameter.LanguageType straight to byte. Neither cast checks anything, so each direction has a case where the value is wrong and nobody is told. The existing comments admit half of this: only values from 0 to 255 come back intact.

On the reading side, the cause is the contract of Stream.ReadByte. It returns an int so that it can report the end of the stream as -1, and the present line throws that signal away by casting it. Take a stream cut off right after the function code. Every earlier field is there, ReadByte gives -1, and the constructor receives a LanguageType made from -1. The caller gets a normal-looking VirtualParameter from incomplete data.

That bad value does not stay contained, either. If the same parameter is serialized again, casting -1 to byte gives 255, so the second stream is complete and holds a plausible byte. From then on nothing distinguishes it from a language somebody chose. With the check in place, the first read stops with an EndOfStreamException that carries the identifier, and there is no parameter to write back.

On the writing side, the cast keeps only the low eight bits. A language value of 256 is written as 0 and comes back as whatever the enum has at 0; a value of 257 comes back as 1. I have not confirmed which values LanguageType declares, and they are probably all small, so this is more a guard against a future member than something likely today. Still, the loss would be impossible to spot from the stream, and the writer is the last place that holds the true value.

The obvious alternative is to write the language type as a wider integer, which would remove the limit altogether. I rule that out because this class is the Version0 serializer and its byte sequence is the contract. It is registered for import and export as well as for messages, so existing streams probably outlive the process that wrote them. A wider field belongs in a new version. Here the right move is to keep one byte and refuse what it cannot carry.

I also consider testing the byte against the declared members of the enum when reading, and decide against it. A byte of 200 with no matching member is accepted today and passes through unchanged, and it may simply come from a program that knows more languages. Rejecting it would break streams that currently load, and that is a different question from whether the byte exists at all. So the reader refuses only the missing byte, and any value from 0 to 255 gives the same LanguageType as before.

Where the write check sits matters as much as the check itself. The language byte goes out last, so testing it at that point would leave a stream already holding the identifier, the name and everything else, with no closing byte. If a caller caught the exception and carried on with the same stream, the next item would start in the middle of a broken record. I therefore work out the byte at the top of Serialize, before the identifier is written, and only write it at the end. A parameter refused for its language leaves the stream exactly where it was.

For the exception types, the reader uses EndOfStreamException, which is precisely the condition and lives in System.IO, already imported. The writer uses ArgumentException with the parameter name, since the fault lies in the object handed in; that needs the System namespace. Both messages include the identifier. By the time the language byte is read the identifier has already come off the stream, so naming it costs nothing and tells someone importing many parameters which one is at fault.

The range test goes through long rather than int. I do not want the check to depend on the enum's underlying type, and narrowing to int first could hide high bits in the same way the present cast does. Negative values are refused as well: -1 would otherwise become 255, which is the same trap the reader has.

The remarks about the language byte must change along with the code. The one in Serialize says the cast drops the upper bits, which stops being true, and the one in Deserialize should say what happens at the end of the stream. Truncation inside an earlier field is left alone, because it is handled by the read extensions; how they behave at the end of a stream still has to be checked separately.

Tests should pin down four things. A parameter with an ordinary language produces the same bytes as today and reads back with the same language. Removing the final byte of that stream makes Deserialize throw EndOfStreamException with the identifier in the message. A language cast from 255 is written and read back as 255, while 256 and -1 throw ArgumentException. After each refused write, the length of a MemoryStream is still what it was before the call.

@@ -3,8 +3,11 @@
  * which entity type and message version it handles. Serialize writes a fixed sequence of fields
  * and Deserialize reads the same sequence back. The two methods therefore share one implicit
  * layout, and any change to one must be made in the other too. The selector pairs the
- * VirtualParameter entity type with Version0.
+ * VirtualParameter entity type with Version0. The language type is the last field and takes one
+ * byte: a stream that ends before that byte is refused on reading, and a value that does not fit
+ * in it is refused on writing.
  */
+using System;
 using System.IO;
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -23,6 +26,9 @@
         /// five doubles starting with the offset, two strings, a boolean, a 16-bit shift, a string
         /// list, the function code and a single language byte.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends where the language byte should be, so the parameter is incomplete.
+        /// </exception>
         public VirtualParameter Deserialize(Stream stream)
         {
             var identifier = stream.ReadString();
@@ -41,9 +47,9 @@
             var bitShift = stream.ReadInt16();
             var groupIdentifiers = stream.ReadStringList();
             var virtualParameterFunctionCode = stream.ReadString();
-            // The language type takes one byte, so only enum values from 0 to 255 come back
-            // intact.
-            var languageType = (LanguageType) stream.ReadByte();
+            // The language type takes one byte. A stream that ends here is refused rather than
+            // given a made-up language.
+            var languageType = ReadLanguageType(stream, identifier);
 
             // The constructor takes the offset after the four limits, unlike the stream order, so
             // arguments are matched by position here rather than by read order.
@@ -59,8 +65,16 @@
         /// Writes the layout that Deserialize expects. Reordering or adding a field here without
         /// the same change there makes streams unreadable by the matching reader.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The language type of the parameter does not fit in the one byte the layout has for it.
+        /// Nothing has been written to the stream in that case.
+        /// </exception>
         public void Serialize(VirtualParameter parameter, Stream stream)
         {
+            // The language byte is written last but worked out first, so that a parameter refused
+            // for its language does not leave half a record in the stream.
+            var languageByte = GetLanguageByte(parameter);
+
             stream.WriteString(parameter.Identifier);
             stream.WriteString(parameter.Name);
             // A null description is written as an empty string, so after a round trip it comes
@@ -79,9 +93,9 @@
             stream.WriteInt16(parameter.BitShift);
             stream.WriteStringList(parameter.GroupIdentifiers);
             stream.WriteString(parameter.FunctionCode ?? string.Empty);
-            // The cast keeps only the low eight bits of the enum value, which is why the reader
-            // turns a single byte back into the enum.
-            stream.WriteByte((byte) parameter.LanguageType);
+            // This byte holds the whole enum value, as checked at the top of this method, so the
+            // reader can turn it straight back into the enum.
+            stream.WriteByte(languageByte);
         }
 
         #endregion // IStreamSerializer2<VirtualParameter> methods
@@ -102,5 +116,45 @@
             }
         }
         #endregion // ISelectableSerializer methods
+
+        #region Language byte methods
+
+        /// <summary>
+        /// Reads the language byte that closes the layout. The identifier is only used to name the
+        /// parameter when the byte is missing.
+        /// </summary>
+        private static LanguageType ReadLanguageType(Stream stream, string identifier)
+        {
+            // ReadByte reports the end of the stream as -1, which is not a language.
+            var value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException(
+                    string.Format("The stream ends before the language type of virtual parameter '{0}'.", identifier));
+            }
+
+            // Every byte is accepted, including one that has no named member in the enum.
+            return (LanguageType) value;
+        }
+
+        /// <summary>
+        /// Gives the byte that stands for the parameter's language type in the stream, and refuses
+        /// a value that would lose bits on the way.
+        /// </summary>
+        private static byte GetLanguageByte(VirtualParameter parameter)
+        {
+            // Compared as a long so that the check itself does not cut off any high bits.
+            var value = (long) parameter.LanguageType;
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("The language type {0} of virtual parameter '{1}' does not fit in one byte.", value, parameter.Identifier),
+                    "parameter");
+            }
+
+            return (byte) value;
+        }
+
+        #endregion // Language byte methods
     }
 }
